Every notifying property in TrimRange (Start, End, IsChange and Status) repeats the same null-checked PropertyChanged invocation with a hand-written name. The IsChange setter also spells out a two-branch if/else just to pick a status string. Adding or renaming a property means copying that boilerplate again, and it is easy to pass the wrong name. Please simplify this without changing which events fire, their names, or their order.

Start, End, Status and IsChange each store a backing field and then call `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))`. That is the same line four times, and each copy differs only in the `nameof` argument. The only thing stopping a copy-paste slip, such as End raising "Start", is the author's attention. The IsChange setter adds a second bit of ceremony: an if/else whose only job is to assign either "*Change" or "" to Status.

I want one private helper that raises the event, and I want it to take its name from `[CallerMemberName]`. That way each setter calls it with no argument and the compiler supplies the correct property name. I also considered a generic SetField helper that compares old and new values and skips the event when they are equal. It is the usual next step, but it would change behaviour. The comment on Start states that the event fires on every assignment even when the value is unchanged, and callers probably rely on this. The viewer code assigns `Status = ""` and the main window assigns `IsChange = false` to force a refresh. So the helper only raises the event and does not compare anything. The if/else collapses to a conditional expression that assigns Status. Status's own setter still raises "Status" before IsChange raises "IsChange", so the existing comment about that order stays true.

The attribute lives in System.Runtime.CompilerServices, so I need to add that using directive. The event declaration is already nullable-annotated, which means nullable context is on, so the helper's parameter should be `string?` with a default of null. The helper is private, and the public surface stays the same: No, InitStart, InitEnd, Start, End, IsChange, Status and the PropertyChanged event. InitStart and InitEnd keep raising nothing, as their summary says.

Examples, assuming a handler that records PropertyName into a list. Today, setting `Start = 5` twice records "Start", "Start". The new code records the same, because there is still no equality check. Today, setting `IsChange = true` leaves Status at "*Change" and records "Status", "IsChange". The new code produces the same value and the same order. Setting `IsChange = false` clears Status to "" and again records "Status", "IsChange". With no subscriber attached, the null-conditional invoke inside the helper keeps every setter safe, just as the inline version did.

The tests already subscribe to PropertyChanged and collect names, so the cases worth pinning down are the ones above. Start, End and Status each raise exactly their own name, even when the value is unchanged. IsChange raises Status first and then IsChange, for both true and false. Assigning InitStart or InitEnd raises nothing. If those hold, the compiler-supplied names are proven to match the old `nameof` values.

@@ -4,6 +4,7 @@
  * PropertyChanged from their setters so bound views refresh.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TrimViewer
 {
@@ -30,7 +31,7 @@
             {
                 this._start = value;
                 // The event fires on every assignment, even when the value is unchanged.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Start)));
+                this.OnPropertyChanged();
             }
         }
 
@@ -41,7 +42,7 @@
             set
             {
                 this._end = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.End)));
+                this.OnPropertyChanged();
             }
         }
 
@@ -55,14 +56,9 @@
 
                 // True sets Status to "*Change" and false clears it; Status raises its own event
                 // before IsChange's fires.
-                if (value == true) {
-                    this.Status = "*Change";
-                }
-                else {
-                    this.Status = "";
-                }
+                this.Status = value ? "*Change" : "";
 
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsChange)));
+                this.OnPropertyChanged();
             }
         }
 
@@ -73,7 +69,7 @@
             set
             {
                 this._status = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Status)));
+                this.OnPropertyChanged();
             }
         }
 
@@ -81,5 +77,13 @@
         /// Property Change Event
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, unconditionally
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
